The skeleton filter's removal test states its side condition twice, once per sub-step. The two expressions use different bare ring indices, and only a comment says that one mirrors the other. A slip in either would be hard to spot and would distort skeletons. State the condition once, with the relation between the sub-steps evident in the code. Resulting pictures must stay exactly the same.

IsRemovable ends with a branch on _nStep. Step 0 returns !(p[0] && p[2] && p[4]) && !(p[2] && p[4] && p[6]), and step 1 returns !(p[0] && p[2] && p[6]) && !(p[0] && p[4] && p[6]). The indices 0, 2, 4 and 6 are north, east, south and west. That makes four products of three indices each, and nothing but the comment ties the two lines together. To check them, a reader has to translate every index back to a side and work out the mirroring by hand.

Each line also repeats itself internally. In step 0 both products contain east and south, so the line reduces to "not (east and south and (north or west))". In step 1 both contain north and west, which gives "not (north and west and (east or south))". These are the same rule seen from opposite corners. Since p runs clockwise from north, a half turn is four places: reading from south instead of north yields south, west, north, east where step 0 has north, east, south, west. One expression over four named sides therefore covers both steps, and only the starting place depends on the step.

I could factor each return separately and keep the branch, but the mirrored pair would still have to be kept in agreement by eye. Letting the caller pass a ring offset instead of a step number would leak the layout of p out of the method, so the signature stays. I pick the start with a comparison against 0, so any non-zero step still means the second rule, just as the branch does now. Starting from 4, the third and fourth reads would land on 8 and 10, so they need the modulo; the second read reaches 6 at most and does not.

Take a pixel with north, east and south set and west empty. In step 0 the present first product is true, so the answer is false; the new form finds east and south set with north beside them, also false. In step 1 both present products contain the empty west, so the answer is true, and the new form gives true because west is one of its two peeled sides. With north, south and west set and east empty, step 1 gives false today through its second product. The new form reads south, west, north, east and also gives false. With only east and south set, step 0 gives true either way.

The summary should carry the factored formulas, so that it matches the code, and say which corner each step peels. The menu commands and the medial axis filter only construct the filter and run it, so nothing changes for them. A test should pin all sixteen combinations of the four sides for both steps against the present products. As the method is private, a practical version probably compares whole output pictures for a few small shapes, including ones that are asymmetric between south-east and north-west.

@@ -87,8 +87,10 @@
 
         /// <summary>
         /// Zhang-Suen test: 2..6 set neighbours, exactly one 0-to-1 change around the pixel, and
-        /// (step 0) P2*P4*P6 = 0 and P4*P6*P8 = 0 or (step 1) P2*P4*P8 = 0 and P2*P6*P8 = 0.
+        /// (step 0) P4*P6*(P2+P8) = 0 or (step 1) P8*P2*(P6+P4) = 0. The second formula is the
+        /// first one turned by 180 degrees.
         /// </summary>
+        /// <param name="_nStep">0 peels south-east edges, 1 peels north-west edges.</param>
         private static bool IsRemovable(bool[,] _aSet, int x, int y, int _nStep)
         {
             // P2..P9 clockwise from north
@@ -111,14 +113,17 @@
             {
                 return false;
             }
-            // p[0], p[2], p[4] and p[6] are north, east, south and west. Step 0 passes when east
-            // or south is empty, or when north and west both are, so it peels south-east edges;
-            // step 1 mirrors this for north-west edges.
-            if (_nStep == 0)
-            {
-                return !(p[0] && p[2] && p[4]) && !(p[2] && p[4] && p[6]);
-            }
-            return !(p[0] && p[2] && p[6]) && !(p[0] && p[4] && p[6]);
+            // p[0], p[2], p[4] and p[6] are north, east, south and west. Step 0 peels the east and
+            // south sides, step 1 the opposite ones. So step 1 is the step 0 rule with the ring
+            // read from south instead of north, four places further on.
+            int nStart = _nStep == 0 ? 0 : 4;
+            bool bSideBefore = p[nStart];
+            bool bPeeledFirst = p[nStart + 2];
+            bool bPeeledSecond = p[(nStart + 4) % 8];
+            bool bSideAfter = p[(nStart + 6) % 8];
+            // The pixel passes when one of the peeled sides is empty, or when both other sides
+            // are, which makes it a corner.
+            return !(bPeeledFirst && bPeeledSecond && (bSideBefore || bSideAfter));
         }
 
         public override object Clone()
